A network printer that accepts the connection but then stops taking data, say because it is out of paper with a full buffer, can leave a print waiting with no end and no message. Such a print should fail with a clear timeout that says how much of the slip was sent and that it may be part-printed. A slow printer that keeps taking data must still get its whole job.

Connecting has a budget of five seconds in `ConnectTimeout`, but sending has none. The whole job goes out in a single `stream.WriteAsync(job, ct)`, and the only thing that can end that wait is the caller's own token. There are callers that pass just the data and the document type, so for them nothing ends it. Once the printer stops reading and the buffers between us and it are full, the write stays pending for as long as the connection holds, and the log line that follows is never reached.

The simplest remedy is one overall limit on the write, in the manner of `ConnectTimeout`. I don't want that here, because the time a healthy send takes depends on the length of the job and the speed of the printer, and a dot-matrix machine may take its data slowly while working perfectly well. What marks a fault is lack of progress. So I send the job in chunks of 4096 bytes and restart a 30 second clock before each one. The limit then applies to a standstill and not to the total length of the print.

Take a job of 10000 bytes. Today it is one write, and if the printer goes quiet partway the call simply hangs. With the chunks it becomes writes of 4096, 4096 and 1808 bytes. If the first two are accepted and the third makes no headway for 30 seconds, the caller gets a `TimeoutException` reporting 8192 of 10000 bytes. A job of 3000 bytes still goes out as one write, and the bytes and their order are the same in both cases.

Two details need care. The stall clock is linked to `ct`, so the catch has to tell the two apart: when the caller cancels, the cancellation passes through as it is, and only our own expiry turns into a timeout. The count also covers bytes the connection has accepted, not bytes on paper, because the system and the printer both buffer. That is why the message says only that the slip may be part-printed, so that nobody reprints without looking. For the same reason a short job can fit entirely in those buffers and still count as sent while the printer stands idle; this change does not detect that. There is a cost too: someone who needs longer than 30 seconds to load paper in the middle of a blocked job now gets an error where the print might have resumed.

A test should run a loopback listener that reads everything and check that a job longer than one chunk arrives byte for byte. A second listener that accepts and never reads should lead to the `TimeoutException`, though that job must be big enough to fill the socket buffers and the test has to sit out the 30 seconds. A third should cancel the caller's token during the stall and expect an `OperationCanceledException` instead.

@@ -14,6 +14,14 @@
 {
     /// <summary>The same connect budget as the printer test.</summary>
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long a chunk of the job may wait to be taken before the print is given up. It restarts with
+    /// every chunk, so a slow dot-matrix that keeps taking data still gets its whole job.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+    private const int SendChunkBytes = 4096;
 
     private readonly PrinterConfig _config;
     private readonly ILogger<NetworkEscPosPrinter> _logger;
@@ -50,7 +58,27 @@
         }
 
         var stream = tcp.GetStream();
-        await stream.WriteAsync(job, ct);
+        ReadOnlyMemory<byte> rest = job;
+        using (var stall = CancellationTokenSource.CreateLinkedTokenSource(ct))
+        {
+            try
+            {
+                while (!rest.IsEmpty)
+                {
+                    stall.CancelAfter(StallTimeout);
+                    var chunk = rest[..Math.Min(rest.Length, SendChunkBytes)];
+                    await stream.WriteAsync(chunk, stall.Token);
+                    rest = rest[chunk.Length..];
+                }
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Accepted bytes may still sit in a buffer, so the count is what was sent, not what was printed.
+                throw new TimeoutException(
+                    $"Printer '{_config.PrinterId}' at {_config.Ip}:{_config.Port} took no more data for {StallTimeout.TotalSeconds:N0} s " +
+                    $"after {job.Length - rest.Length} of {job.Length} bytes. The slip may be part-printed.");
+            }
+        }
         await stream.FlushAsync(ct);
         _logger.LogInformation("NetworkEscPosPrinter [{Id}]: sent {DocType} slip ({Bytes} bytes) → {Ip}:{Port}",
             _config.PrinterId, docType, job.Length, _config.Ip, _config.Port);
